A toy that is called back while lifting or carrying an item can get stranded. It drops the item wherever the item holds it, which may be off the walkable ground, so it never starts walking to its player. It should land on nearby walkable ground and walk back.

When the player calls a toy back, FollowPlayer first runs LeaveItem. That unparents the toy from its item and turns the NavMeshAgent back on exactly where the toy happens to be. While the toy lifts or carries, Update keeps the agent disabled and the toy rides on the item, so at that moment it can sit above or beside the NavMesh. An agent enabled off the mesh is not placed on it. FollowPlayer then calls agent.SetDestination right away and again on every following frame. Unity rejects that call for an agent not on a NavMesh, so the toy plays its walking animation but never moves. It only gets home if the player happens to come within returnDistance of it.

I want the toy set down on walkable ground before its agent starts again. I will ask NavMesh.SamplePosition for the nearest point within returnDistance, disable the agent, move the transform there, and then enable the agent. I considered enabling first and calling agent.Warp, but enabling off the mesh already fails to create the agent, so moving the toy while the agent is off is the cleaner order. A new private helper does this and reports agent.isOnNavMesh. LeaveItem uses it instead of a bare agent.enabled = true. FollowPlayer calls SetDestination only when the agent is on the mesh or the helper manages to place it there. I am not adding a check in Update, because Update returns early while an own toy's isFollowing is set. Carry also turns the agent on when releasing a delivered item. That probably happens on the ground near the objective, but it still has to be checked separately.

Example: a toy released a little above the mesh today gets an enabled agent that is off the mesh, and SetDestination fails every frame. With the change, it is moved to the sampled point, its agent is on the mesh, and it walks toward its player.

If no NavMesh lies within returnDistance, the agent is still enabled as before. FollowPlayer then skips SetDestination and retries placement on the next frame instead of failing, and the walking animation and the return-distance check stay as they are. A test should release a carrying toy above the mesh and assert that agent.isOnNavMesh is true and that it has a path to the player.

@@ -133,7 +133,10 @@
     void FollowPlayer()
     {
         LeaveItem();
-        agent.SetDestination(player.transform.position);
+        if (agent.isOnNavMesh || PlaceOnNavMesh())
+        {
+            agent.SetDestination(player.transform.position);
+        }
         animator.SetInteger("AnimNumber", 1);
 
         if (Vector3.Distance(transform.position, player.transform.position) <= returnDistance)
@@ -172,8 +175,24 @@
             carriedItem = null;
             item.RemoveToy(gameObject, strength);
             transform.SetParent(null);
-            agent.enabled = true;
-        }
+            PlaceOnNavMesh();
+        }
+    }
+
+    /// <summary>
+    /// Sets the toy down on the nearest point of the NavMesh within its return distance, as an
+    /// item it leaves may hold it above or beside the walkable ground, and turns its agent on.
+    /// </summary>
+    bool PlaceOnNavMesh()
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(transform.position, out hit, returnDistance, NavMesh.AllAreas))
+        {
+            agent.enabled = false;
+            transform.position = hit.position;
+        }
+        agent.enabled = true;
+        return agent.isOnNavMesh;
     }
 
     /// <summary>
